The statement edit view always lists the 收款计划 section, even for a statement that has no payment plan to show. Callers should be able to ask for the view without that section, while everything that builds the object today keeps getting both sections.

The only constructor takes no arguments and always adds the 收款计划 entry, with the ids qt-groupBannerPlan and qt-ulBannerPlan, before it assigns the list to ListSubModules. A caller who doesn't want that section has to go into the inherited list afterwards and pick the entry out by its caption or position. That ties the caller to details that belong in this constructor.

I let the choice come in at construction through a second constructor with a bool, includePaymentPlan, and have the parameterless one chain to it with true. An optional parameter on the existing constructor would look shorter, but it would take away the real parameterless constructor. Serializers, model binders and new() constraints probably rely on that one, and already compiled callers would need rebuilding. A settable property is no better: the list is built while the constructor runs, so the property would have to rebuild or edit it later, and it could also end up in serialized output.

With new OrStatementEditDTO(), ListSubModules has two entries now and still has two, in the same order, because the argument passed on is true. With new OrStatementEditDTO(false), which doesn't compile today, the list holds one entry, the first. Passing true matches the parameterless form. Callers that use an object initialiser still bind to the parameterless constructor, so a total of 113.00 with tax of 13.00 still gives a net of 100.00. The flag affects nothing but the list.

The comments that speak of two sub-modules and of both entries being added stop being true in every case, so they need rewording too. A test should pin the count and captions for the default and for true, and a single remaining entry for false. It still has to be checked that the page copes with the plan ids being absent from the list, since the ids probably point at elements in its markup.

@@ -1,6 +1,6 @@
 /*
  * Holds the header fields of one statement for an edit view, built on UdfDTO. The constructor
- * fills the inherited ListSubModules with two captioned sub-modules, each tied to a pair of string
+ * fills the inherited ListSubModules with one or two captioned sub-modules, each with two string
  * ids, and leaves every other property at its type default. Each property is marked as a data
  * member, and all but OR_INVOICE_GID and OR_INVOICE_ID also carry a DTOEditAttribute. That
  * attribute's first argument is a group caption and its optional CType names a control type. Some
@@ -27,6 +27,14 @@
         /// that value, since it can never be null.
         /// </summary>
         public OrStatementEditDTO()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same list, but leaves out the 收款计划 entry when includePaymentPlan is false.
+        /// </summary>
+        public OrStatementEditDTO(bool includePaymentPlan)
         {
             // A fresh list is built on each construction rather than reused across instances.
             List<Quantum.FrameWorkCore.WebUI.UDF.UdfDisplaySubModule> SubModules = new List<Quantum.FrameWorkCore.WebUI.UDF.UdfDisplaySubModule>();
@@ -41,13 +49,16 @@
 
             // Second entry, captioned 收款计划, follows the same shape as the first: the id containing
             // groupBanner comes first in the pair, and the one containing ulBanner comes second.
-            SubModules.Add(new Quantum.FrameWorkCore.WebUI.UDF.UdfDisplaySubModule()
+            if (includePaymentPlan)
             {
-                ModuleName = "收款计划",
-                ModuleIds = new string[] { "qt-groupBannerPlan", "qt-ulBannerPlan" },
-            });
-
-            // Assigned only after both entries are added. The base class constructor has already
+                SubModules.Add(new Quantum.FrameWorkCore.WebUI.UDF.UdfDisplaySubModule()
+                {
+                    ModuleName = "收款计划",
+                    ModuleIds = new string[] { "qt-groupBannerPlan", "qt-ulBannerPlan" },
+                });
+            }
+
+            // Assigned only after the entries are added. The base class constructor has already
             // run by this point, so this assignment replaces whatever value it may have given
             // ListSubModules.
             ListSubModules = SubModules;
